When an expression is evaluated for one object on behalf of another, turning tracing on for the context object alone produces nothing. The adapter only asks the associated object whether tracing is on, so evaluation looks untraced and its messages never reach the object the user chose to watch.

Tracing on either object should be enough. If the associated object is traced, everything must go where it goes today, with no duplicates. If only the context object is traced, it should receive the messages, stamped with its own time. Warnings and errors must keep going to the associated object.

The adapter stands between two objects. Lookups are answered by the context object, and everything that reports goes to the associated object. For warnings and errors that split makes sense, because somebody has to own the problem. For tracing it leaves a hole: the getter for TraceFlag returns this.associatedObject.TraceFlag and nothing else, so the context object's own flag is never consulted.

The effect is easiest to see where the program resolves an end node, building the adapter with a facility as context and an entity as associated object. A user who wants to know how the facility's expression comes out turns tracing on for the facility. The entity is not traced, so TraceFlag answers false, and code that asks before tracing most likely stays silent. Nothing hints that the facility's setting was ignored.

The flag is only half of the cause. The timed traceMethod forwards straight to this.associatedObject, so even a message sent without asking the flag first lands on the object that is not being traced. Widening the flag alone would therefore make evaluation produce messages and then hand them to the wrong recipient, which may well drop them. The answer to "is tracing on" and the choice of who receives the trace have to follow the same rule.

The rule I settle on is that the associated object has precedence, and the context object takes over only when it is traced and the associated object is not. I put that choice in a private TraceTarget property that both traceMethod overloads use, and let TraceFlag be true when either object is traced. Whenever the associated object is traced, the recipient is the same as now, so existing traces keep their place.

Sending each message to both objects when both are traced is the obvious alternative. I reject it because the two objects probably write into one shared trace for the run, and every line would then show up twice with only its owner differing. Switching entirely to the context object is worse still: anyone who traces the associated object today would lose messages they already get.

Take the four combinations. With the facility traced and the entity not, TraceFlag gives false today and a message goes to the entity; afterwards TraceFlag gives true and the message goes to the facility. With the entity traced and the facility not, the flag is true and the entity receives the message, before and after. With both traced, the result is again true and the entity, once. With neither traced, the flag stays false, and a caller that traces regardless still reaches the entity.

The time stamp needs the same care. The overload without a time reads this.associatedObject.GetTimeSource().d() and passes it on. If the message now goes to the context object, its stamp ought to come from that object's clock, so that it fits the other lines that object writes. In an ordinary run both clocks probably agree. Suppose they did not, with the entity at 4.0 and the facility at 4.5, and only the facility traced: today the entity gets a line stamped 4.0, and afterwards the facility gets one stamped 4.5.

For that reason the overload without a time picks its target once, keeps it in a local, and uses it both for the clock and for the call. If it went on to call the timed overload on the adapter, the target would be chosen a second time, and a flag flipped in between could pair one object's clock with the other object's trace. That is unlikely, but a single choice costs nothing and makes the pairing evident. The timed overload leaves the caller's time alone and only chooses the recipient.

One thing must not get stricter along the way. Nothing in the present trace path touches the context object, so an adapter built with a null context can answer TraceFlag and forward traces without trouble. Reading the context's flag directly would turn that into an exception whenever the associated object is not traced. A small ContextTraceFlag property treats an absent context as untraced, which keeps such an adapter at exactly the answers it gives now.

Warnings and errors stay as they are on purpose. A warning is not something a user opts into by watching an object, so the tracing state has no business deciding who owns it. The overload without a time keeps reading the associated object's clock, and the timed warning overload keeps forwarding to that object. Since tracing and reporting can now part ways, I say so in comments on both handlers, so that nobody later routes them through TraceTarget for the sake of symmetry. The opening comment and the remarks on TraceFlag and the time stamp would become false, so they change too.

There is a visible consequence beyond the messages themselves. Code that checks the flag before composing a trace text will now do that work when only the context object is traced, which is what the user asked for by tracing it. It still has to be checked that the object-level traceMethod copes with a token that belongs to some other object, since the context object may now be handed the token of the entity being served. The associated object was probably in a similar position whenever it traced on behalf of an expression it does not own.

A test should pin down the four flag combinations, asserting both the value of TraceFlag and which object receives the message, and that it arrives exactly once when both are traced. Giving the two objects different clocks shows that the untimed overload stamps with the recipient's time, while the timed overload passes an explicit value such as 7.25 through untouched. A case with a null context and an untraced associated object should give false and not throw. Finally, a warning and an error raised while only the context object is traced should still arrive at the associated object.

@@ -1,9 +1,10 @@
 /*
  * Lets one object serve as run space context and trace sink on behalf of another. Element and
- * parent lookups answer with the context object, while tracing, warnings and errors go to the
- * associated object. Overloads without a time read the associated object's time source d() value
- * and then call the timed overload. No element instance or table row references are offered, and
- * both lookups return null.
+ * parent lookups answer with the context object, while warnings and errors go to the associated
+ * object. Tracing goes to the associated object too, unless only the context object is being
+ * traced, in which case the context object receives it. Overloads without a time take it from the
+ * time source d() value of the object that receives the message. No element instance or table row
+ * references are offered, and both lookups return null.
  */
 using GalteZa;
 using App.Definitions;
@@ -26,6 +27,35 @@
 		{
 			this.contextObject = contextObject;
 			this.associatedObject = associatedObject;
+		}
+
+		/// <summary>
+		/// Whether the context object is itself being traced. An absent context object counts as
+		/// not traced.
+		/// </summary>
+		private bool ContextTraceFlag
+		{
+			get
+			{
+				return this.contextObject != null && this.contextObject.TraceFlag;
+			}
+		}
+
+		/// <summary>
+		/// The object that receives what is traced through this adapter. The associated object has
+		/// precedence. The context object takes over only when it is traced and the associated
+		/// object is not, so no message is written twice.
+		/// </summary>
+		private ObjectRunSpace TraceTarget
+		{
+			get
+			{
+				if (!this.associatedObject.TraceFlag && this.ContextTraceFlag)
+				{
+					return this.contextObject;
+				}
+				return this.associatedObject;
+			}
 		}
 
 		public ElementRunSpace ContextElementRunSpace
@@ -69,30 +99,40 @@
 		}
 
 		/// <summary>
-		/// Whether tracing is on is decided by the associated object, not by the context object.
+		/// Tracing is on when either the associated object or the context object is being traced.
+		/// Which of the two receives the messages is decided by TraceTarget.
 		/// </summary>
 		public bool TraceFlag
 		{
 			get
 			{
-				return this.associatedObject.TraceFlag;
+				return this.associatedObject.TraceFlag || this.ContextTraceFlag;
 			}
 		}
 
 		/// <summary>
-		/// The time stamp is taken from the associated object's time source at the moment of the
-		/// call.
+		/// The time stamp is taken at the moment of the call from the time source of the object
+		/// that receives the message. The receiver is chosen once, so that the time and the trace
+		/// always belong to the same object.
 		/// </summary>
 		public void traceMethod(TokenRunSpace token, ExperimentPhase phase, string message)
 		{
-			this.traceMethod(this.associatedObject.GetTimeSource().d(), token, phase, message);
+			ObjectRunSpace target = this.TraceTarget;
+			target.traceMethod(target.GetTimeSource().d(), token, phase, message);
 		}
 
+		/// <summary>
+		/// The given time is passed on as it is, whichever object receives the message.
+		/// </summary>
 		public void traceMethod(double time, TokenRunSpace token, ExperimentPhase phase, string message)
 		{
-			this.associatedObject.traceMethod(time, token, phase, message);
+			this.TraceTarget.traceMethod(time, token, phase, message);
 		}
 
+		/// <summary>
+		/// Warnings always go to the associated object and use its time, even when only the context
+		/// object is being traced.
+		/// </summary>
 		public void runtimeWarningHandler(ObjectRunSpace objectRunSpace, RuntimeWarning warning, TokenRunSpace token, string category, string message, string details)
 		{
 			this.runtimeWarningHandler(objectRunSpace, warning, this.associatedObject.GetTimeSource().d(), token, category, message, details);
@@ -103,6 +143,10 @@
 			this.associatedObject.runtimeWarningHandler(objectRunSpace, warning, time, token, category, message, details);
 		}
 
+		/// <summary>
+		/// Errors always go to the associated object and use its time, even when only the context
+		/// object is being traced.
+		/// </summary>
 		public void runtimeErrorHandler(IRunSpaceContext context, ObjectInstance objectInstance, PropertyInstance propertyInstance, string message, ElementRunSpace foreignElementRunSpace)
 		{
 			this.runtimeErrorHandler(this.associatedObject.GetTimeSource().d(), context, objectInstance, propertyInstance, message, foreignElementRunSpace);
